The safe cleanup reports what it finds broken down by category, but deletion is all or nothing: anyone who wants to clear one kind of file, and keep crash dumps or logs for a while longer, has no way to do so. Let a cleanup be limited to chosen categories, identified by the labels the analysis reports. Folders of other categories should not be scanned. An empty choice must be refused, never treated as everything. The result text should say which categories were covered and which chosen ones are not recognised. The existing full cleanup must behave as it does now.

The service already thinks in categories when it reports, but not when it deletes. The description at the top of the file says it totals files by category and on request deletes them, and CleanupAsync accepts only a backup folder and a cancellation token. Nothing in that call can express "these categories and not those", so a user who sees two totals and wants to act on one of them has to accept both or do nothing. For something that removes files for good, that is an awkward choice.

The cause sits in how the request travels. CleanupAsync hands the folder and token to CleanupCore, CleanupCore pulls candidates with EnumerateCandidates(cancellationToken), and the enumeration takes no other input. The choice therefore has to be carried through all three steps. Once it arrives at the enumeration, the decision itself is a single set lookup on the category label each root already has.

I considered filtering in the deletion loop instead, by ignoring candidates whose category is not chosen. It would give a correct list of deleted files and touch fewer methods, but the walk would still go through every folder and read the metadata of files nobody asked about. Deciding per root, before Directory.EnumerateFiles is reached, means an unchosen folder is never listed. It also keeps the rule next to the other reasons for passing over a root, where the next reader will look for it.

The position of that test relative to the duplicate-folder check matters. If one physical folder is reachable under two labels, the first label claims it, and that is how its files are attributed in the analysis. Filtering before the duplicate check would let the second label claim the folder whenever the first one is not chosen, perhaps with a different minimum age. So the test goes after it: a folder belongs to the same category in a limited run as in a full one, and choosing the second label alone finds nothing there.

For the public surface I prefer a separately named method, CleanupCategoriesAsync, to an overload of CleanupAsync. An overload taking a collection in second position would make a call that passes a bare default literal as the second argument ambiguous, because that literal converts both to a token and to a reference type. A new name leaves the existing signature alone, and CleanupAsync simply passes null for the selection, meaning no limit. The plugins register the service by its type and it is constructed with the log alone; neither of those is affected.

Null and empty must stay distinct. Null is the internal way of saying the caller did not limit anything. An empty set most likely comes from a screen where every box is unticked, and reading that as "everything" would delete exactly what the user declined. CleanupCore therefore throws InvalidDataException for an empty selection, the same exception type it uses for a bad folder, and it does so as its very first step, before a path is examined. Blank labels are dropped while the selection is copied, so a list holding only a space is refused in the same way.

The copy itself is deliberate. The work runs through Task.Run, so a caller that keeps editing its own list after the call could otherwise change what a running deletion covers, or break the lookup while it is being read. Building the HashSet before the task starts fixes the scope at the moment of the call. It also collapses repeated labels, so naming the same category twice has no effect on either the scan or the text.

Take a machine with one eligible file of 100 bytes under label A and one of 500 bytes under label B. At present the only available request covers both, so with nothing locked the result carries 600 bytes and 2 files. With the selection holding only B, the A root is passed over, the result carries 500 bytes and 1 file, and the detail text ends with " Категории: B.". The full cleanup on the same machine still gives 600 and 2, with no such suffix.

Now take a selection holding only C, a label no root carries. No root passes the test, nothing is deleted, and the detail gains " Не найдены категории: C.". I want this spelled out because the labels are display text and probably follow the interface language, so a selection made before a language switch would match nothing. Without the remark, the log entry would look as if the folders had been checked and found clean.

I would not turn an unknown label into an exception. A category tied to one particular folder can vanish between the analysis and the cleanup, and one stale label should not block the valid ones beside it. A language-independent key per category would be sturdier than a label, but the totals are keyed by the label today, and changing that reaches into models that other code probably depends on. Exact ordinal comparison suits labels that are handed back unchanged.

The text is assembled in a small helper, DescribeSelection, which compares the selection with the current root list and sorts both groups so the order is stable. It is called only when a selection exists, and the result object keeps its shape; only the detail string grows. The parameter on the enumeration is optional and defaults to null, so a call that passes just the token continues to walk every root.

Tests should pin down four things: a selection of one label removes only files under that label while an eligible file elsewhere survives; an empty or all-blank selection throws and leaves files in place; a mix of known and unknown labels cleans the known one and names the other in the detail; and CleanupAsync still covers every category. The roots come from real system folders, so such tests probably need a controlled profile directory, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds aged files in a fixed set of temporary, crash-dump, error-report, cache and log folders,
- * totals them by category, and on request deletes them while writing a JSON record of what was
- * removed. Analysis and deletion both pull from one lazy enumeration, which builds the root list,
+ * totals them by category, and on request deletes them, either all or only chosen categories,
+ * while writing a JSON record of what was removed.
+ * Analysis and deletion both pull from one lazy enumeration, which builds the root list,
  * skips duplicate roots and anything inside the application's own folder, and yields only files
  * older than their root's minimum age and without a protected extension. Before deleting, each
  * file's size and write time are checked again against the values the enumeration just read.
@@ -47,7 +48,19 @@
 
     public Task<CleanupApplyResult> CleanupAsync(string backupFolder, CancellationToken cancellationToken = default)
     {
-        return Task.Run(() => CleanupCore(backupFolder, cancellationToken), cancellationToken);
+        return Task.Run(() => CleanupCore(backupFolder, null, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes only files of the given categories. The names are the labels the analysis reports
+    /// and are compared exactly; an empty selection is refused, not read as "everything".
+    /// </summary>
+    public Task<CleanupApplyResult> CleanupCategoriesAsync(string backupFolder, IEnumerable<string> categories, CancellationToken cancellationToken = default)
+    {
+        // Copied before the background work starts, so later changes to the caller's collection
+        // cannot alter a running cleanup.
+        HashSet<string> selected = new(categories.Where(name => !string.IsNullOrWhiteSpace(name)), StringComparer.Ordinal);
+        return Task.Run(() => CleanupCore(backupFolder, selected, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -122,8 +135,15 @@
             .ToArray();
     }
 
-    private CleanupApplyResult CleanupCore(string backupFolder, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// A null selection cleans every category; otherwise only the selected labels are cleaned.
+    /// </summary>
+    private CleanupApplyResult CleanupCore(string backupFolder, HashSet<string>? selectedCategories, CancellationToken cancellationToken)
+    {
+        if (selectedCategories is { Count: 0 })
+        {
+            throw new InvalidDataException("Не выбрано ни одной категории для очистки.");
+        }
         // A relative or blank path is refused before any file is touched.
         if (string.IsNullOrWhiteSpace(backupFolder) || !Path.IsPathFullyQualified(backupFolder))
         {
@@ -143,7 +163,7 @@
         List<CleanupDeletedEntry> deleted = new();
         int skipped = 0;
         long deletedBytes = 0;
-        foreach (CleanupCandidate candidate in EnumerateCandidates(cancellationToken))
+        foreach (CleanupCandidate candidate in EnumerateCandidates(cancellationToken, selectedCategories))
         {
             // Checked before each file; a cancelled run exits here and writes no manifest for
             // files already deleted.
@@ -196,15 +216,42 @@
         {
             detail += $" Пропущено: {skipped}.";
         }
+        if (selectedCategories is not null)
+        {
+            detail += DescribeSelection(selectedCategories);
+        }
         _log.Success("Безопасная очистка завершена", detail);
         return new CleanupApplyResult(true, deletedBytes, deleted.Count, skipped, manifestPath, detail);
     }
 
     /// <summary>
+    /// Names the categories a limited run covered, and separately the selected labels that no root
+    /// carries, so a stale label is not mistaken for a folder with nothing to clean.
+    /// </summary>
+    private static string DescribeSelection(HashSet<string> selectedCategories)
+    {
+        HashSet<string> known = new(BuildRoots().Select(root => root.Category), StringComparer.Ordinal);
+        string[] ordered = selectedCategories.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        string[] covered = ordered.Where(name => known.Contains(name)).ToArray();
+        string[] unknown = ordered.Where(name => !known.Contains(name)).ToArray();
+        string text = string.Empty;
+        if (covered.Length > 0)
+        {
+            text += " Категории: " + string.Join(", ", covered) + ".";
+        }
+        if (unknown.Length > 0)
+        {
+            text += " Не найдены категории: " + string.Join(", ", unknown) + ".";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// A lazy iterator: roots and files are read only as the caller pulls candidates, and "now" is
-    /// taken once so every age is measured from the same instant.
-    /// </summary>
-    private IEnumerable<CleanupCandidate> EnumerateCandidates(CancellationToken cancellationToken)
+    /// taken once so every age is measured from the same instant. When a selection is given, roots
+    /// of other categories are not walked at all.
+    /// </summary>
+    private IEnumerable<CleanupCandidate> EnumerateCandidates(CancellationToken cancellationToken, HashSet<string>? selectedCategories = null)
     {
         IReadOnlyList<CleanupRoot> roots = BuildRoots();
         HashSet<string> seenRoots = new(StringComparer.OrdinalIgnoreCase);
@@ -224,6 +271,12 @@
             // returns false so it is scanned once, and roots inside the application folder are
             // never scanned.
             if (!seenRoots.Add(rootPath) || IsUnderRoot(rootPath, protectedRoot))
+            {
+                continue;
+            }
+            // Tested after the duplicate check above, so a folder reachable under two labels
+            // belongs to the first one here just as it does in the analysis.
+            if (selectedCategories is not null && !selectedCategories.Contains(root.Category))
             {
                 continue;
             }
